Going to a city item from elsewhere in the UI always ends in that item's own dialog: a character gets selected, and a bank building gets its info panel. A screen that only wants to show the player where something stands has no way to ask for that, and it also cannot tell whether the player was taken anywhere. Please make it possible to bring a character or building into view in the city without opening anything on top, and let the caller know whether that worked. Existing navigation to dialogs must behave exactly as it does now.

GoToCityEntityDialog does two jobs in one pass. It selects the item on the city facade, finds the scene entity and brings the city view to it; then, in the same switch, it opens whatever belongs to the item. For a character that second job is SelectCharacter on the CityCharacterControl, and for a PlayerItemBuildingBank it is selecting the bank and entering BANK_INFO. Nothing separates the two, so a caller who wants only the first half gets the second as well.

The cause is purely structural. The dialog calls sit inside the same case blocks as the camera work, and the method takes nothing but the item, so there is no point at which a caller could stop. The method is also void, which means a refused selection and a successful trip look the same from outside. A screen that wants to point at a building and, say, close itself only if the view really changed has nothing to go on.

The obvious small step is an optional boolean parameter on the existing method. I decide against it, because the name promises a dialog, and a call to GoToCityEntityDialog that asks for no dialog reads as a contradiction. A separate public method, GoToCityEntity, says what it does, and it leaves the existing signature alone. The resources popup calls GoToCityEntityDialog with a single item as a plain statement, and those calls keep compiling and keep their meaning.

Copying the navigation code into the second method would also work, but it would leave two places holding the same offsets and the same event order. I prefer to split the current body along its natural seam. One private method, TryShowCityEntity, selects the item and moves the view; another, OpenCityEntityDialog, does the part that follows. GoToCityEntity uses only the first, and GoToCityEntityDialog runs both in sequence.

Order is what I need to protect here. For a character the present code raises the move, enters CITY_BUILDER and then calls SelectCharacter, and the comment there states that sequence deliberately. Since SelectCharacter is already the last step of its case, taking it out and calling it straight after the view has been shown leaves the sequence identical. The component lookup also still happens after the state change, just as it does today.

The building case has the same shape. The zoom message is raised just before the bank check, and the bank check is the last thing in the case. The bank is selected by ItemId before BANK_INFO is entered, and BANK_INFO comes after CITY_BUILDER. All of this survives when the check moves into its own method, because that method runs only once showing has finished. BankFacade continues to be resolved at the moment of use, so the constructor gains no new registration requirement.

Take a bank item whose selection succeeds. Under the present lines the player passes through CITY_BUILDER and ends in BANK_INFO, with the bank selected. Under the new lines GoToCityEntityDialog gives exactly that, while GoToCityEntity stops once the zoom has been raised: the last state entered is CITY_BUILDER, SelectBank is never called, and the caller receives true.

Now take a character whose entity stands at x 10. The move target keeps x at 10, and its second coordinate is the entity's z plus the character offset, on both routes. Through GoToCityEntityDialog the CityCharacterControl is then selected, as today. Through GoToCityEntity it is not looked up at all, so a character entity without that component can still be shown, although asking for its dialog would fail on the missing component just as it does now.

The result needs a precise meaning. I let it be true only when the character or building case has run to its end, that is, when the view has been brought to the item. If SelectCityItemByPlayerItemId refuses the item, nothing else happens and the answer is false. The entity handed back stays null in that case, but only the dialog path receives it, and that path checks the result before using it.

Item types other than Character and Building deserve a thought. Today they fall into the default case: the selection stays and neither the view nor the state changes. I keep that behaviour and report false, because the player has not been taken anywhere. It means false does not promise that the selection is unchanged, so the documentation of the new method says so rather than leaving a caller to find out.

I leave GoToCityEntityDialog returning void. Passing the same answer through would be harmless for statement calls, but it would raise the question of whether true means the item was shown or that a dialog was opened, and for a building that is not a bank those differ. The need is for a caller who wants only the view, and that caller gets the answer. If a dialog caller wants it later, the private method already provides it.

The city item is still selected on the facade when only the view is wanted. That fits the rule in the header that the selection is in place before a new state begins, and the entity is looked up only after it succeeds. Whether the facade reacts to a selection by opening something of its own still has to be checked. I expect it does not, since this code explicitly opens the bank panel and selects the character itself.

A few comments need to follow. The header should say that city navigation can stop at the view or go on to the dialog, and the note on the facade fields should name both users of the city facade. The remark in the character case that SelectCharacter runs last is no longer true of the code beneath it, so it has to describe the dialog as a later, optional step. The remarks on the component lookup and on the bank move with the code they explain.

Tests should pin the sequence for the existing method first: move, CITY_BUILDER, SelectCharacter for a character, and CITY_BUILDER, SelectBank, BANK_INFO for a bank. For the view-only route they should check that neither SelectCharacter nor SelectBank is called, that BANK_INFO is never entered, and that the result is true. Two more cases cover false: a refused selection, with no state change, and an item of another type, whose selection is kept. An ordinary building should behave alike on both routes.

@@ -3,8 +3,9 @@
  * public method first selects something on a facade (city item, store, gacha or act) and then
  * usually changes the UIManager state, so the selection is already in place when the new state
  * begins. City navigation also raises EventMoveTo and, for buildings, EventZoomTo through
- * MessageRouter, with a position derived from the entity. The four facades are resolved once from
- * ServiceFactory in the constructor, so they must be registered before an instance is created.
+ * MessageRouter, with a position derived from the entity; it can stop at that view or go on to
+ * open the item's dialog. The four facades are resolved once from ServiceFactory in the
+ * constructor, so they must be registered before an instance is created.
  */
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Characters;
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Events;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Each facade field is set once in the constructor and serves one path: gacha for
-        /// GotoGacha, city for GoToCityEntityDialog, shop for both GoToStore overloads, battle mode
-        /// for GoToStageRelatedAct.
+        /// GotoGacha, city for GoToCityEntity and GoToCityEntityDialog, shop for both GoToStore
+        /// overloads, battle mode for GoToStageRelatedAct.
         /// </summary>
         private readonly GachaFacade _gachaFacade;
         private readonly CityFacade _cityFacade;
@@ -71,35 +72,56 @@
 
    
         /// <summary>
+        /// Shows the item in the city the way GoToCityEntity does and then opens what belongs to it:
+        /// SelectCharacter is called for a character and a bank building gets its bank info panel,
+        /// while any other building is only shown. Nothing is opened when the item was not shown.
+        /// </summary>
+        public void GoToCityEntityDialog(PlayerItem item) {
+            if (TryShowCityEntity(item, out GameObject entity)) {
+                OpenCityEntityDialog(item, entity);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item in the city and brings it into view without opening its dialog, so
+        /// CITY_BUILDER is the last state entered. Returns true when the view was brought to the
+        /// item, and false when the selection failed or the item is neither a Character nor a
+        /// Building; in the latter case the item stays selected.
+        /// </summary>
+        public bool GoToCityEntity(PlayerItem item) {
+            return TryShowCityEntity(item, out _);
+        }
+
+        /// <summary>
         /// Selects the item in the city by PlayerItemId and, only when that succeeds, looks up its
         /// scene entity by ItemId and navigates by item type. A failed selection leaves both the UI
         /// state and the view untouched. Types other than Character and Building keep the selection
-        /// but change nothing else.
-        /// </summary>
-        public void GoToCityEntityDialog(PlayerItem item) {
+        /// but change nothing else. Both of these cases return false; entity is null only after a
+        /// failed selection.
+        /// </summary>
+        private bool TryShowCityEntity(PlayerItem item, out GameObject entity) {
+            entity = null;
+
             if (_cityFacade.SelectCityItemByPlayerItemId(item.PlayerItemId)) {
                 // GetEntity must return an object here, because its transform position is read
                 // right away.
-                GameObject entity = _cityFacade.GetEntity(item.ItemId);
+                entity = _cityFacade.GetEntity(item.ItemId);
                 Vector3 entityPos = entity.transform.position;
 
                 switch (item.Type)
                 {
                     case EPlayerItemType.Character:
-                        // For characters the move is raised before the state change, and
-                        // SelectCharacter runs last, once CITY_BUILDER has been entered.
+                        // For characters the move is raised before the state change. SelectCharacter
+                        // is left to OpenCityEntityDialog, which runs once CITY_BUILDER has been
+                        // entered and only when the dialog is wanted.
                         MessageRouter.RaiseMessage(new EventMoveTo
                                                    {
                                                        position = new Vector2(entityPos.x,entityPos.z+ _characterPosXOffset )
                                                    });
 
                         UIManager.Instance.ChangeState(UIStateConstants.CITY_BUILDER);
-                        // The entity or one of its descendants must carry a CityCharacterControl;
-                        // by default GetComponentInChildren searches only the entity and its
-                        // active children.
-                        entity.GetComponentInChildren<CityCharacterControl>().SelectCharacter();
-
-                        break;
+
+                        return true;
 
                     case EPlayerItemType.Building:
 
@@ -116,23 +138,45 @@
                                                         zoom = _buildingCamZoom
                                                         });
 
-                        // Only building items that are a PlayerItemBuildingBank select a bank and
-                        // open the bank info panel.
-                        if (item is PlayerItemBuildingBank itemBank) {
-                            // BankFacade is resolved at this point rather than kept in a field;
-                            // the bank is selected by ItemId before BANK_INFO is entered after
-                            // CITY_BUILDER.
-                            ServiceFactory.Instance.Resolve<Pepe.Core.PepePlatform.Facade.BankFacade>().SelectBank(itemBank.ItemId);
-
-                            UIManager.Instance.ChangeState(UIStateConstants.BANK_INFO);
-                        }
-
-                        break;
+                        return true;
                     default:
                         break;
                 }
 
 
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens what belongs to an item that TryShowCityEntity has just shown, so CITY_BUILDER has
+        /// already been entered and the camera messages have already been raised.
+        /// </summary>
+        private void OpenCityEntityDialog(PlayerItem item, GameObject entity) {
+            switch (item.Type)
+            {
+                case EPlayerItemType.Character:
+                    // The entity or one of its descendants must carry a CityCharacterControl;
+                    // by default GetComponentInChildren searches only the entity and its
+                    // active children.
+                    entity.GetComponentInChildren<CityCharacterControl>().SelectCharacter();
+
+                    break;
+
+                case EPlayerItemType.Building:
+                    // Only building items that are a PlayerItemBuildingBank select a bank and
+                    // open the bank info panel.
+                    if (item is PlayerItemBuildingBank itemBank) {
+                        // BankFacade is resolved at this point rather than kept in a field;
+                        // the bank is selected by ItemId before BANK_INFO is entered after
+                        // CITY_BUILDER.
+                        ServiceFactory.Instance.Resolve<Pepe.Core.PepePlatform.Facade.BankFacade>().SelectBank(itemBank.ItemId);
+
+                        UIManager.Instance.ChangeState(UIStateConstants.BANK_INFO);
+                    }
+
+                    break;
             }
         }
 
